The wrapper accepts class filters as /CDt… arguments, but it honours only the first one. Any further filter is dropped without a word. An installer that needs two or three particular classes must start the process once for each, or leave the filter out and run everything.

Let one launch name several classes and run all of them, each once, in the order given on the command line. If any named filter matches no class for the chosen mode, run nothing and end with exit code 1. Launches with one filter or none must behave as today.

The limit sits in parseTarget. It walks the command-line arguments and returns as soon as it meets one that starts with /CDt, so a second such argument is never looked at. Main stores that single string and hands it to run, which passes it on to execute, where it acts as a substring filter on the full type name. Nothing along that path can carry more than one name.

What makes this awkward is the silence. Given /install /CDtB /CDtA, the present code gets "CDtB" from parseTarget, selects only classes whose full name contains that, and mentions CDtA only in the raw command line that run logs. The installer author sees whatever exit code the first class produces, which gives no hint that half of the request is ignored. The remaining choices are one process per class or no filter at all, and the latter selects every class that has the mode's method.

The natural fix is to let the list of names travel the whole way. parseTargets collects every matching argument in the order it appears and returns an array, which is empty when there is none. The prefix test still ignores case and slashes are still removed from the name, so each individual argument is read exactly as it is now. Repeating an argument form that already exists also spares installer authors a new syntax to learn.

I consider accepting a comma-separated list inside one /CDt argument instead. That would give a new meaning to text that today is a single substring, and it would need its own rules for blanks and for whether each item repeats the prefix. Several separate arguments are what the loop over GetCommandLineArgs already deals with, so I prefer that.

Order deserves a deliberate choice. Today the matching classes are constructed in the order GetTypes returns them, which an installer author cannot steer. If I only widened the condition to "contains any of the filters", that order would remain, and /CDtB /CDtA would run in whatever sequence the assembly happens to list them. When someone names classes one by one, the sequence of the names is the only ordering they can express, so the selection follows the filters. Within one filter that matches several classes, the GetTypes order still applies, and that keeps a single-filter launch as it is.

This is why selection moves into its own method, selectTypes. The present loop mixes three things: checking for the method, checking the filter and constructing the instance. With filters on the outside and types on the inside, constructing in the same loop would create objects for the first filter before knowing whether the second one matches anything. Separating the steps means the full set is known before any constructor runs, and execute then merely instantiates the types it is given, with the same CreateInstance arguments.

Filters are substrings, so two of them can hit the same class. Take classes CDtA and CDtAB with the arguments /CDtA /CDtAB. The first filter matches both classes, the second matches CDtAB again. Running an install step twice would be plainly wrong, so a type is added to the selection only if it is not there yet, and it keeps its first position. The result is CDtA and then CDtAB, each once, assuming GetTypes lists them in that order. Writing the same argument twice is harmless for the same reason.

A filter that matches nothing is the case I think about most. With a single filter the answer exists already: result starts as ERROR_INVALID_FUNCTION, which is 1, and it stays so when no class is selected. For several filters I extend that rule to each of them. With /CDtA /CDtX and no class containing CDtX, the present code runs CDtA and returns its result; the new code selects nothing and ends with 1. Running the known half and reporting success would hide a typing mistake, and running it and then reporting failure would leave a partial installation behind. The name that fails is written through writeLogComment, so the cause can be found.

The rule has a consequence worth stating. A class counts only if it has the method for the current mode, so a class with CA_Install but without CA_Rollback fails to match on a rollback launch, and then no other named class is rolled back in that launch either. That is the same verdict a single filter gets today, but it now reaches the other names as well. I accept it because the mode and the filters come from the same command line, so the author can name for each mode just the classes that support it. Guessing which absences are intended would bring the silence back.

Case handling stays uneven in the way it is now. The prefix check ignores case while Contains does not, so /cdtA yields the filter "cdtA", which does not match a class called CDtA. Alone it selects nothing and gives 1 today; next to a valid filter it now stops the whole launch. I leave the comparison as it stands, since relaxing it would change what existing single filters select.

run is internal, so something else in the assembly may call it with one string as the last argument, though probably only Main does. Declaring that parameter as params string[] keeps such a call compiling. An empty string arrives as a one-element array, and selectTypes treats an empty or null name as matching every candidate, which is what the IsNullOrEmpty test gives now. A bare null literal would bind to the array itself, so run replaces a null array with an empty one.

The log output needs the same care, because writeFunctionStart receives the filter in both run and execute. I join the names with a comma. For one filter the joined text is the filter itself, and for none it is the empty string, so these entries read as before. Only a launch with several names yields a new form, such as target=CDtB,CDtA in the entry for execute.

Several comments turn false with this change and have to move along: the file header speaks of one optional filter, the example in run shows the parameters with no separator at all, the remark on exit code 1 speaks of a single filter, and the note before the invocation loop claims the order of GetTypes. I also add the System.Collections.Generic import for List. ArrayList remains for the instances, as there is no reason to touch it here.

A test should pin down the selection rather than the process start. With two classes that have the method, the filters CDtB and CDtA must give B before A, and no filter must give every candidate in GetTypes order. Overlapping filters must yield each class once, and a valid filter beside an unknown one must construct nothing and return 1. A single filter that matches several classes should still return them in GetTypes order, since that is the behaviour existing installers depend on.

@@ -1,15 +1,17 @@
 /*
  * Runs as a standalone process launched by an MSI custom action. It reads the install directory
  * and product name from process environment variables, takes the mode from a /install, /uninstall
- * or /rollback argument and an optional class filter from a /CDt… argument. It then reflects over
- * its own assembly to call the matching CA_Install, CA_Uninstall or CA_Rollback method on each
- * selected class. The library is initialized before that work, and its log is flushed and the
+ * or /rollback argument and optional class filters from any number of /CDt… arguments. It then
+ * reflects over its own assembly to call the matching CA_Install, CA_Uninstall or CA_Rollback
+ * method on each selected class, following the order of the filters when there are any. The
+ * library is initialized before that work, and its log is flushed and the
  * library shut down in a finally block afterwards. The uint result of the invoked methods becomes
  * the process exit code, so 0 reports success to the installer and any other value reports
  * failure.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -91,7 +93,7 @@
             }
 
             //inwards方式の切換はこの引数の有無にて判断する。
-            string target = parseTarget();
+            string[] targets = parseTargets();
 
 
             //ライブラリの初期処理。
@@ -102,7 +104,7 @@
             try
             {
                 //実行。
-                hresult = new CAWrapperExe().run(installDir, productName, methodname, target);
+                hresult = new CAWrapperExe().run(installDir, productName, methodname, targets);
             }
             finally
             {
@@ -123,13 +125,16 @@
         /// <param name="i_installDir">インストールディレクトリ。</param>
         /// <param name="i_ProductName">製品名</param>
         /// <param name="methodname">処理モード</param>
-        /// <param name="target">処理対象のクラス名</param>
+        /// <param name="targets">処理対象のクラス名（複数指定可、省略時は全て）</param>
         /// <returns>HRESULT値と同等の値。</returns>
-        internal int run(string i_installDir, string i_ProductName, string methodname, string target)
-        {
-            // The four parameters are logged back to back with no separator, e.g.
-            // C:\App\ProductCA_InstallCDtTherefore.
-            writeFunctionStart("{0}{1}{2}{3}", i_installDir, i_ProductName, methodname, target);
+        internal int run(string i_installDir, string i_ProductName, string methodname, params string[] targets)
+        {
+            // A null array means no filter, just like an empty one.
+            string[] filters = targets ?? new string[0];
+
+            // The parameters are logged back to back with no separator; only the filters are
+            // joined by commas, e.g. C:\App\ProductCA_InstallCDtB,CDtA.
+            writeFunctionStart("{0}{1}{2}{3}", i_installDir, i_ProductName, methodname, string.Join(",", filters));
             int hresult = 0;
 
             writeLogComment(Environment.GetEnvironmentVariables().ToString());
@@ -145,7 +150,7 @@
             // The raw install directory and the product name are passed as a two-element array to
             // match the (string, string) signature of the CA methods, which add the trailing
             // backslash themselves. The "." search path is only logged by execute.
-            hresult = (int)execute(".", methodname, target,
+            hresult = (int)execute(".", methodname, filters,
                 new object[] { i_installDir, i_ProductName });
 
             writeFunctionEnd("{0}", hresult);
@@ -177,20 +182,71 @@
             throw new ArgumentException("expected [/install|/uninstall|/rollback]");
         }
 
-        //CAのmsi記載の引数から、CDtを持っているかを検査する。
-        private static string parseTarget()
-        {
-            // Returns the first argument that starts with /CDt (ignoring case) with every slash
-            // removed, so /CDtTherefore gives CDtTherefore. Without such an argument the empty
-            // string is returned, which execute treats as no filter.
+        //CAのmsi記載の引数から、CDtで始まる指定を全て取得する。
+        private static string[] parseTargets()
+        {
+            // Returns every argument that starts with /CDt (ignoring case) with all slashes
+            // removed, in command-line order, so /CDtB /CDtA gives CDtB and CDtA. Without such
+            // an argument the array is empty, which execute treats as no filter.
+            List<string> targets = new List<string>();
             foreach (string arg in Environment.GetCommandLineArgs())
             {
                 if (arg.StartsWith("/CDt", StringComparison.OrdinalIgnoreCase))
                 {
-                    return arg.Replace("/", string.Empty);
-                }
-            }
-            return string.Empty;
+                    targets.Add(arg.Replace("/", string.Empty));
+                }
+            }
+            return targets.ToArray();
+        }
+
+        /// <summary>
+        /// 指定メソッドを持つクラスから、処理対象を実行順に選択する。
+        /// </summary>
+        /// <param name="typelist">検索する型の一覧</param>
+        /// <param name="methodname">実行するメソッド名</param>
+        /// <param name="targets">処理対象のクラス名（空の場合は全て）</param>
+        /// <returns>処理対象の型。一致しない指定が一つでもあれば空。</returns>
+        private List<Type> selectTypes(Type[] typelist, string methodname, string[] targets)
+        {
+            //メソッドを持たない場合は、作業対象とはしない。
+            List<Type> candidates = new List<Type>();
+            foreach (Type type in typelist)
+            {
+                if (type.IsClass && type.GetMethod(methodname) != null)
+                {
+                    candidates.Add(type);
+                }
+            }
+            if (targets.Length == 0)
+            {
+                return candidates;
+            }
+
+            // Each filter is a case-sensitive substring of the full class name. The filters set
+            // the order, and a class matched by several of them keeps its first position.
+            List<Type> selected = new List<Type>();
+            foreach (string target in targets)
+            {
+                bool found = false;
+                foreach (Type type in candidates)
+                {
+                    if (!string.IsNullOrEmpty(target) && !type.FullName.Contains(target)) continue;
+
+                    found = true;
+                    if (!selected.Contains(type))
+                    {
+                        selected.Add(type);
+                    }
+                }
+
+                // One unknown name rejects the whole selection, so that no part of it is run.
+                if (!found)
+                {
+                    writeLogComment(string.Concat("no class with ", methodname, " matches ", target));
+                    return new List<Type>();
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -198,15 +254,15 @@
         /// </summary>
         /// <param name="seekpath">検索パス</param>
         /// <param name="methodname">実行するメソッド名</param>
-        /// <param name="target">処理対象のクラス名（空の場合は全て）</param>
+        /// <param name="targets">処理対象のクラス名（空の場合は全て）</param>
         /// <param name="args">メソッドに渡す引数</param>
         /// <returns>実行結果</returns>
-        private uint execute(string seekpath, string methodname, string target, object[] args)
-        {
-            // Stays ERROR_INVALID_FUNCTION (1) when no class matches, so a mode or filter that
-            // selects nothing ends the process with exit code 1.
+        private uint execute(string seekpath, string methodname, string[] targets, object[] args)
+        {
+            // Stays ERROR_INVALID_FUNCTION (1) when no class is selected, so a mode without
+            // classes or any filter that matches nothing ends the process with exit code 1.
             uint result = (uint)ErrorCodes.ERROR_INVALID_FUNCTION;
-            writeFunctionStart("execute", "(seekpath={0},methodname={1},target={2},args={3})", new object[] { seekpath, methodname, target, string.Concat(args) });
+            writeFunctionStart("execute", "(seekpath={0},methodname={1},target={2},args={3})", new object[] { seekpath, methodname, string.Join(",", targets), string.Concat(args) });
             try
             {
                 // Only the types of this same assembly are searched.
@@ -214,35 +270,20 @@
                 ArrayList objectList = new ArrayList();
                 var typelist = assembly.GetTypes();
 
-                foreach (var type in typelist)
-                {
-                    // A class qualifies when it has a public method named after the mode and, if a
-                    // filter was given, its full name contains the filter as a case-sensitive
-                    // substring. For example, Selnevel.elroVo.CustomAction.Wrap.CDtTherefore
-                    // contains CDtTherefore. Each qualifying class is constructed with no
-                    // arguments.
-                    if (type.IsClass)
-                    {
-                        //メソッドを持たない場合は、作業対象とはしない。
-                        if (type.GetMethod(methodname) == null)
-                        {
-                            continue;
-                        }
-                        if (string.IsNullOrEmpty(target) || type.FullName.Contains(target))
-                        {
-                            // コンストラクタを呼び出してインスタンスを生成
-                            objectList.Add(assembly.CreateInstance(
-                                type.FullName, true,
-                                BindingFlags.CreateInstance, null,
-                                null, CultureInfo.CurrentCulture, null));
-                        }
-                    }
-                }
-
-                // All qualifying classes are constructed before any CA method runs, so a failing
+                // Each selected class is constructed with no arguments.
+                foreach (Type type in selectTypes(typelist, methodname, targets))
+                {
+                    // コンストラクタを呼び出してインスタンスを生成
+                    objectList.Add(assembly.CreateInstance(
+                        type.FullName, true,
+                        BindingFlags.CreateInstance, null,
+                        null, CultureInfo.CurrentCulture, null));
+                }
+
+                // All selected classes are constructed before any CA method runs, so a failing
                 // constructor stops the pass before any of them is invoked. Invocation then
-                // follows the order GetTypes returned, and each call receives the same argument
-                // array.
+                // follows the order selectTypes returned, and each call receives the same
+                // argument array.
                 object[] objectArray = objectList.ToArray();
                 for (int loop = 0; loop < objectArray.Length; loop++)
                 {
